A scene can carry more than four lights of its own, but only the first four by name ever reach its shaders, and that choice is made once, when the scene is set up. A light that an animation shrinks to nothing still holds its place, while a fifth that is shining at that moment never shows. A view should be able to ask that the four lights giving the most light at the time be used instead. This must be opt-in, so that existing scenes look exactly as they do now.

The constructor sorts the collected lights by name and then cuts the list down to four with `RemoveRange`. From then on the fifth light and any after it are gone for the life of the object, and `Apply` works on whatever survived. The cut rests on names alone, and at that moment nothing has been asked about how much light each one gives.

That matters because the colour of a light is not fixed. `Apply` passes each one through `Tinted`, which multiplies every channel by the node's scale, held between zero and one. A node shrunk to nothing therefore comes out black, yet it is still handed over as one of the four. If a scene brings one light down while another comes up, and the rising one happens to sort fifth, the scene simply gets darker.

Take five white lights where the second by name has a scale of zero and the rest a scale of one. Today the shaders get white, black, white, white from the first four, and the fifth is missing altogether. With the new choice switched on, the strengths are 3, 0, 3, 3 and 3, so the first, third, fourth and fifth go over, all white. With the choice left off, the result is the same as today, black light included.

The decision has to move from construction to `Apply`, since scale is something that changes between calls. So the constructor keeps every light in name order, and a new `Chosen` picks at most `MaxLights` each time. When the option is off it returns the first four of the sorted list, which are exactly the ones the old cut left behind. The tinting and the direction taken from `GlobalBasis.Z` carry on as before for whichever lights are picked.

I make it a settable property, `PrefersStrongest`, that is false unless somebody sets it. Cinematics, the title logo and the spell effects all build the object from a node and its extras, and those calls keep compiling and keep their look. A property also suits the spell effects, which expose their `OwnLights` object, because the choice can be turned on after it is built. Making the new behaviour the default would be shorter, but any scene with more than four lights could then change its look without anyone having asked for it.

The smallest alternative is to skip lights that are fully black and take the first four of the rest. That handles the first example but not a light that is merely faint: one at a hundredth of its scale would still keep out a full one. Ranking by strength covers both, because black ranks last on its own. Suppose five white lights have scales 1, 0.5, 0.25, 1 and 0.3. The strengths are 3, 1.5, 0.75, 3 and 0.9, so the third is left out, whereas today it is the fifth that never appears.

For the measure I add up the three channels of the tinted colour. A luminance weighting is tempting, but it counts blue for very little, and a strong blue light would then lose its place to a dim grey one. The plain sum treats the channels alike and is easy to predict from the mesh's colours. It has to be taken after `Tinted`, not from the stored colour, otherwise the shrunk light would still rank as if it were full size.

Order needs some care. The ranking runs over positions in the sorted list, and the chosen positions are put back in ascending order before the lights are returned. Without that step two lights that trade strength would also trade slots in the shaders, even though the same four are in use. Ties fall to the earlier name, since `OrderByDescending` is stable, so five equally strong lights give the same first four as the default. With four lights or fewer there is nothing to choose, and the ranking is skipped.

One limit remains, and I accept it. When more than four lights are really shining, the weakest still has to go, and at the moment two of them cross in strength the scene switches from one direction to the other. Where one is fading out towards zero and the other has only begun to grow, that step is small. Two lights that hover around the same strength could swap repeatedly, and damping that would mean remembering the previous choice. I would rather keep the choice a pure function of the current scales, and leave the option off for a scene where that shows.

A test should pin down that five lights with the option off still give the first four by name, and that the same five with the second at scale zero give the first, third, fourth and fifth in that order once it is on. It should also restore the second light's scale between two calls and see it return, which proves that nothing is decided for good at construction. A scene of four lights, one of them black, should come out identical with the option on and off. The class summary needs adjusting as well, because "up to four" now describes a single call rather than everything the object holds.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// <para>
-/// Drives a scene's own lights: up to four, handed with the ambient colour to the scene's shaders.
+/// Drives a scene's own lights: up to four at a time, handed with the ambient colour to the
+/// scene's shaders. Where a scene has more, <see cref="PrefersStrongest"/> says which four go.
 /// </para>
 /// <para>
 /// The light nodes are switched off: each exists only for where it stands, and its colour is
@@ -45,10 +46,9 @@
                 _lights.Add((node, Rgb(colours[index])));
         }
 
+        // All of them are kept, in the order of their names: which ones go to the shaders
+        // is settled at each Apply, since their scales may change in between.
         _lights.Sort((a, b) => string.CompareOrdinal(a.Light.Name, b.Light.Name));
-
-        if (_lights.Count > 4)
-            _lights.RemoveRange(4, _lights.Count - 4);
 
         N64Material.SetLighting(scene, N64Material.Lighting.Own);
     }
@@ -57,6 +57,23 @@
     private readonly List<(Light3D Light, Color Colour)> _lights = [];
     private readonly Color _ambient;
     private readonly Node3D _ambientTint;
+
+    /// <summary>
+    /// How many lights are handed to the scene's shaders at most.
+    /// </summary>
+    private const int MaxLights = 4;
+
+    /// <summary>
+    /// <para>
+    /// Which lights go to the shaders when the scene has more than four. Off, it is always the
+    /// first four by name. On, it is the four that give the most light at the time, so that
+    /// a light shrunk to nothing leaves its place to one that shows.
+    /// </para>
+    /// <para>
+    /// A scene of four lights or fewer looks the same either way.
+    /// </para>
+    /// </summary>
+    public bool PrefersStrongest { get; set; }
 
     /// <summary>
     /// The colour with the node's scale over it, each channel held between zero and one.
@@ -74,13 +91,19 @@
     }
 
     /// <summary>
-    /// Hands the ambient colour and the lights, each with its direction, to the scene's shaders.
+    /// How much light a colour gives: its three channels together.
+    /// </summary>
+    private static float Strength(Color color) => color.R + color.G + color.B;
+
+    /// <summary>
+    /// Hands the ambient colour and the lights chosen for now, each with its direction,
+    /// to the scene's shaders.
     /// </summary>
     public void Apply()
     {
         var spots = new List<(Color Colour, Vector3 Direction)>();
 
-        spots.AddRange(_lights.Select(l => (
+        spots.AddRange(Chosen().Select(l => (
             Colour: Tinted(l.Colour, l.Light),
             Direction: l.Light.GlobalBasis.Z)));
 
@@ -88,6 +111,24 @@
     }
 
     /// <summary>
+    /// The lights to hand over now, in the order of their names.
+    /// </summary>
+    private IEnumerable<(Light3D Light, Color Colour)> Chosen()
+    {
+        if (!PrefersStrongest || _lights.Count <= MaxLights)
+            return _lights.Take(MaxLights);
+
+        // The strength is that of the colour as it is handed over, with the node's scale on it.
+        // Equal strengths fall to the earlier name. The chosen go back into the order of their
+        // names, so that two of them trading strength do not trade places in the shaders.
+        return Enumerable.Range(0, _lights.Count)
+            .OrderByDescending(i => Strength(Tinted(_lights[i].Colour, _lights[i].Light)))
+            .Take(MaxLights)
+            .OrderBy(i => i)
+            .Select(i => _lights[i]);
+    }
+
+    /// <summary>
     /// The scene's colours are unit floats already; they are taken as they are, opaque.
     /// </summary>
     private static Color Rgb(Numerics.Vector3 c) => new(c.X, c.Y, c.Z);
